Every sound this player makes is fixed at the point where it started. Hurt sounds and grab sounds are played at a character's position, and the character often moves away while the clip is still playing, so the voice is left behind in the room. Callers need a way to start a named sound on a moving object and have it stay with that object until the clip ends. Existing position-based playback must behave exactly as it does now, including which pool slots are used and in what order.

Today `PlayAudioAtPosition` takes a `Vector3`, picks the next pooled `AudioSource` in round-robin order, moves that source's transform to the position and calls `PlayOneShot` with the clip that `SetClipAndGetVolume` left in `audioClip`. After that nothing touches the source until the round-robin wraps back to it. So a sound is pinned to wherever its emitter was on the frame it started.

For several of the sounds in this file that is a poor fit. Elsewhere in the program, "ToddlerHurt" is played from `CharacterMeleeDemo.transform.position` in several places, and "GrabToddler" from `CharacterAnimationMeleeDemo.transform.position`. Those are characters that keep moving. A cry that lasts a second or two stays at the spot of the hit while the character runs off, and with a 3D source the listener hears it coming from the wrong place. The callers only pass a position because a position is the only thing this class accepts.

I want a second public entry point that takes a `Transform` and a sound name and keeps the chosen source on that transform while the clip plays. I will call it `PlayAudioFollowing`, because callers have to use it by name. `PlayAudioAtPosition` keeps its signature and its behaviour, so none of the current call sites change.

I also considered parenting the pooled source under the target instead of copying positions. That makes trouble in several ways. Pooled sources are created as children of the static instance's transform, and on the test side they are read back by casting that transform's children, so moving them out of that hierarchy would break that view. A target that gets destroyed would take the pooled source with it, and the pool would then hold a dead entry. I would also have to reparent the source back when the clip ends or when the slot is reused. Copying the target's position onto the source every frame leaves the hierarchy alone and costs one loop over the pool.

The copying belongs in `LateUpdate` rather than `Update`. Characters most likely move in their own `Update` or in animation. If I copy afterwards, the source ends the frame where the character actually is, not one frame behind.

Each slot needs two pieces of state: the transform it follows, and the time until which it should follow. I will keep them in two arrays, `followTargets` and `followUntil`, sized to `poolAmount` and indexed the same way as `audioSources`. I allocate them in `Start` right after the pool is built. A null target means the slot stays where it was placed, and that is the state every slot starts in.

To avoid duplicating the slot logic, the existing body of `PlayAudioAtPosition` moves into a private `PlayInNextSlot`. It does exactly what the method does today: wrap `currentIndex`, set the volume through `SetClipAndGetVolume`, place the source, call `PlayOneShot`, advance the index. On top of that it clears `followTargets` for the slot it just used and returns that slot's index. Clearing there matters. When the round-robin comes back to a slot that was still following something, a plain positional play must not be dragged along by the old target. `PlayAudioAtPosition` becomes a one-line call to `PlayInNextSlot`. `PlayAudioFollowing` calls it with `target.position` and then records the target and end time for the returned slot.

The end time uses `audioClip`, which `SetClipAndGetVolume` has just set, so I only need to read it. It is `Time.unscaledTime` plus `audioClip.length` divided by the source's pitch. Unscaled time fits better because audio keeps playing in real time when the time scale changes. Dividing by pitch keeps the follow window matched to the actual playback length if a prefab's pitch is not 1; the prefab is probably at 1, in which case the division changes nothing. I clamp the pitch with `Mathf.Max(Mathf.Abs(...), 0.01f)` so a zero pitch cannot produce an infinite window. The doc comment on `audioClip` says it is read by `PlayAudioAtPosition`. That stops being accurate, so it needs to name `PlayInNextSlot` and this extra read. The file header also gets a sentence on the new mode.

Take an example with `poolAmount` 4 and `currentIndex` 2. A character stands at (0, 0, 0) and "ToddlerHurt" is played. Today, `PlayAudioAtPosition` plays a random damage clip from slot 2 at (0, 0, 0), and `currentIndex` becomes 3. If the character walks to (3, 0, 0) during the clip, the source stays at the origin. With `PlayAudioFollowing(characterTransform, "ToddlerHurt")`, the same slot 2 is used, `currentIndex` still becomes 3, and every `LateUpdate` until the clip's length has passed moves slot 2 to the character's current position. By the end of the walk the source is at (3, 0, 0).

Continue that example. Three more plays of any kind use slots 3, 0 and 1. The next one after that reuses slot 2. Through `PlayInNextSlot` it nulls `followTargets[2]`, so if it is a positional play the source stays where it was just placed, even if the earlier clip's window had not yet run out. The order in which slots are used is the same as today for any mix of the two methods.

Now the edge cases. If the target is destroyed while its clip plays, Unity's overloaded null comparison makes the target compare equal to null. `LateUpdate` skips the slot, and the source stays at the last position it copied. Nothing throws, and the slot is cleared anyway the next time it is used. When the window ends, `LateUpdate` nulls the target so the loop stops doing work for that slot. Passing a null `Transform` to `PlayAudioFollowing` throws on `target.position`. That matches how this class already treats misuse such as playing before `Start`, so I am not adding a guard.

The unknown-name case needs care because of the shared `audioClip` field. An unknown name gives volume 0 and replays the previous clip. With the following variant, that silent replay would also follow the target for the old clip's length. That is harmless, since it is inaudible and only moves a source. On the very first call `audioClip` is still null. `PlayOneShot(null)` behaves as it does today, and I skip recording a target when the clip is null, so `.length` is never read on null.

`LateUpdate` loops over `followTargets` without a null check. That is safe because Unity always runs `Start` before the first `LateUpdate` of an enabled component, and `Start` allocates both arrays. With `poolAmount` 0 the arrays are empty and the loop does nothing. Playing anything in that case throws exactly as it does today, because `audioSources` is empty.

A test should check the following. A sound played with `PlayAudioFollowing` on a transform that then moves ends up, after a frame, at the transform's new position. A sound played with `PlayAudioAtPosition` never moves after it is placed. Once a followed slot is reused by a positional play, it no longer tracks the old target. After the clip's duration the source stops following. Existing tests that read the children of the instance's transform and their positions should keep passing unchanged, because positional plays clear any target and the hierarchy is untouched.

@@ -2,7 +2,9 @@
  * Plays named one-shot sound effects at world positions through a fixed pool of AudioSources,
  * which Start builds from a prefab and which are reused in round-robin order. PlayAudioAtPosition
  * asks SetClipAndGetVolume for the volume; that call also leaves the matching clip in a shared
- * field. The next source is then moved to the position and plays that clip. A single static
+ * field. The next source is then moved to the position and plays that clip. PlayAudioFollowing
+ * does the same from a transform's position and keeps the source on that transform until the
+ * clip has finished, so sounds made by moving characters move with them. A single static
  * instance is kept.
  */
 using System.Collections.Generic;
@@ -27,12 +29,20 @@
     /// </summary>
     private int currentIndex;
 
+    /// <summary>
+    /// Per pool slot, the transform its sound follows and the unscaled time until which it follows
+    /// it. A null target means the slot stays where it was placed. Both are sized in Start.
+    /// </summary>
+    private Transform[] followTargets;
+    private float[] followUntil;
+
     public GameObject audioSourcePrefab;
 
     public static GenericAudioPlayer instance;
 
     /// <summary>
-    /// Set by SetClipAndGetVolume as a side effect and read straight after by PlayAudioAtPosition.
+    /// Set by SetClipAndGetVolume as a side effect and read straight after by PlayInNextSlot, and
+    /// then by PlayAudioFollowing to time how long the source stays on its target.
     /// </summary>
     private AudioClip audioClip;
 
@@ -56,9 +66,61 @@
             var ob = Instantiate(audioSourcePrefab, instance.transform);
             audioSources.Add(ob.GetComponent<AudioSource>());
         }
+
+        followTargets = new Transform[poolAmount];
+        followUntil = new float[poolAmount];
     }
 
+    /// <summary>
+    /// Moves every following source onto its target after the characters have moved this frame.
+    /// A destroyed target compares equal to null, so its source simply stays where it last was.
+    /// </summary>
+    void LateUpdate()
+	{
+        for (int i = 0; i < followTargets.Length; i++)
+        {
+            Transform target = followTargets[i];
+            if (target == null)
+            {
+                continue;
+            }
+
+            if (Time.unscaledTime > followUntil[i])
+            {
+                followTargets[i] = null;
+                continue;
+            }
+
+            audioSources[i].transform.position = target.position;
+        }
+	}
+
     public void PlayAudioAtPosition(Vector3 pos, string soundName)
+	{
+        PlayInNextSlot(pos, soundName);
+	}
+
+    /// <summary>
+    /// Plays soundName from target's current position and keeps the source on target until the
+    /// clip has finished or the slot is reused. Uses the same pool slots, in the same order, as
+    /// PlayAudioAtPosition.
+    /// </summary>
+    public void PlayAudioFollowing(Transform target, string soundName)
+	{
+        int slot = PlayInNextSlot(target.position, soundName);
+
+        if (audioClip != null)
+        {
+            float pitch = Mathf.Max(Mathf.Abs(audioSources[slot].pitch), 0.01f);
+            followTargets[slot] = target;
+            followUntil[slot] = Time.unscaledTime + audioClip.length / pitch;
+        }
+	}
+
+    /// <summary>
+    /// Plays soundName at pos from the next pool slot and returns the index of the slot it used.
+    /// </summary>
+    int PlayInNextSlot(Vector3 pos, string soundName)
 	{
         if(currentIndex >= poolAmount)
 		{
@@ -70,7 +132,14 @@
         audioSources[currentIndex].volume = SetClipAndGetVolume(pos, soundName);
         audioSources[currentIndex].transform.position = pos;
         audioSources[currentIndex].PlayOneShot(audioClip);
+
+        // The slot is being reused, so whatever it followed before no longer applies; a following
+        // caller sets its own target after this returns.
+        followTargets[currentIndex] = null;
+
+        int slot = currentIndex;
         currentIndex++;
+        return slot;
 	}
 
     /// <summary>
